The single-column scoreboard is a snapshot: it is built once when the window opens, so scores, ranks, joins and departures during the fight never show until it is reopened. Callers should be able to update an open board through `RefreshBoard`, passing the player list and both teams' win counts. Players still present keep their rows, departed ones disappear, and a selected player who has left is no longer selected. Padding is also wrong for one column: two players against one gives six rows. Empty rows should top the board up to five in total, named by their position on it.

Everything this board displays is produced inside Start. It sorts `_list`, hands each non-null entry to addItemByDataNew with its rank, pads with empty rows and writes four labels. Unity runs Start once for a component, so nothing here picks up a later score or a player who joins or leaves. Assigning a new `_list` to an open window has no visible effect, because no code reads it again for display.

Running the same body a second time is not a solution as it stands. addItemByDataNew always instantiates a row, and its own comment says player rows are never looked up for reuse, so a second pass would list everyone twice. The counters leftNum and rightNum are only ever incremented there, so the count labels would double as well. The build has to become repeatable before it can be exposed.

The padding is the second fault, and it matters more once the board changes while open. Max starts from the larger of leftNum and rightNum, which suits two columns but not one. With two TeamA players and one TeamB player, Max starts at 2, the loop asks for rows "3", "4" and "5", and the board ends up with six rows. With four on each side it starts at 4, asks for "5", and adds an empty ninth row under eight real players.

There is also a naming clash between the two kinds of row. Player rows are named by PlayerId and empty rows by a small number, all under the same grid, and addItemByNull skips creation when getGameObjForEvent finds something by that name. That lookup probably searches the grid's children, so a player whose id is 4 would suppress the empty row "4". I do not want a refresh to depend on such a lookup, so I track player rows and empty rows in two separate lists.

I move the build into ShowBoard, which Start calls once and RefreshBoard calls whenever a caller has new data. RefreshBoard takes the list and both win counts together, because the labels and the rows should describe the same moment. If it is called before Start has run, it only stores the values: the first display is still to come and will use them, and building early would do the work twice.

The simplest way to repeat the build would be to destroy all the rows and create them again. I prefer to keep a player's row when the player is still there. It avoids instantiating the prefab for everyone at each score change, and any state the row component holds stays with that player. Rebinding rows purely by position would also save instantiation, but such state would then end up beside somebody else.

So ShowBoard sets the previous player rows aside and starts an empty list. For each player, addItemByDataNew takes the matching row out of the old list by name, or creates one if there is none. Taking the row out, as opposed to merely finding it, means two entries with the same id still get two rows, as they do today. Whatever remains in the old list afterwards belongs to players who are gone and is removed.

Reused rows have to move when ranks change. Each row is sent to the end of its siblings as it is handled in rank order, and the empty rows follow in the same way, so the children finish in board order. The present code already relies on the order in which rows are added, so I expect the grid to be laid out by child order; its sorting setting in the prefab is worth checking. The existing repositionNow assignment then triggers the layout.

Destroy only takes effect at the end of the frame, so a departed row would still be a child of the grid while the rest of the refresh runs. I therefore deactivate the row and detach it before destroying it. Deactivating first also keeps the detached widget from being drawn on its own in the meantime.

The empty rows now depend on leftNum plus rightNum, which is the number of players shown because addItemByDataNew increments exactly one of the two per player. The need is five minus that number, never below zero. Surplus empty rows are removed, missing ones are created, and all are named by their place on the board. For two against one the need is 2, giving rows "4" and "5" and five rows in all; for four against four it is 0, giving eight rows.

Take a board opened with ids 101 and 102 on TeamA and 201 on TeamB, then refreshed with 102 on TeamA and 201, 202 and 203 on TeamB. Today there is no way to show the second list. With the new code the counters restart and finish at 1 and 3, the rows of 102 and 201 are kept, 202 and 203 get new ones, and 101's row goes. Four players need one empty row, so one of the two existing ones is removed and the other is named "5".

The selection needs care too. `_curClickData` holds the data object from the last click, and the window's buttons presumably act on it. If a refresh brings new objects, the old one would carry an outdated name or team, and a departed player would remain a target. After each rebuild I look for the same PlayerId in the current list and select that entry, or select nothing if it is absent. On the first display nothing is selected yet, so the step does nothing.

Some behaviour deliberately stays. The list is still sorted in place, so a caller's own list is reordered by a refresh just as it is by Start. Ranks remain the position in the sorted list plus one, every player is still shown with the left flag, and the background click handler is still attached once. A null or empty list is accepted and gives five empty rows with zero counts. Callers that only set the public fields before Start need no change.

Tests should pin the row counts for two against one, four against four and an empty list, then refresh an open board with a changed order, a newcomer and a departure, checking child order, names and all four labels. They should also check that a remaining player's row is the same object before and after, that an id of 4 does not cost the board an empty row, and that a refresh before Start yields one set of rows. The one thing I would confirm by eye is that ShowData copes with being called again on a row it has already filled; it probably only writes the fields, but its code decides that.

@@ -1,8 +1,10 @@
 /*
- * Builds a single-column scoreboard variant. Start sorts the players and ranks them by overall
- * position rather than per team. It creates a fresh row for each player, named by PlayerId and
- * always shown with the left flag, and fills the team win and player-count labels. Button handling
- * and the WinReport checks work as they do in ManagerFightListInfo.
+ * Builds a single-column scoreboard variant. Players are sorted and ranked by overall position
+ * rather than per team, once in Start and again on each RefreshBoard call while the board is open.
+ * Each player has a row named by PlayerId and always shown with the left flag. A refresh keeps the
+ * rows of players who are still there and removes the others. Empty rows fill the board up to
+ * MinRowCount, and the team win and player-count labels are filled from the same data. Button
+ * handling and the WinReport checks work as they do in ManagerFightListInfo.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 /// </summary>
 public class ManagerFightListInfoForInf : BaseWin 
 {
+	// The board shows at least this many rows; empty rows make up for missing players.
+	private const int MinRowCount = 5;
+	
 	public List<DataFightInfo> _list;
 	private DataFightInfo _curClickData;
 	public Transform windowOther;
@@ -24,10 +29,42 @@
 	public GameObject bgBox;
 	private int leftNum;
 	private int rightNum;
+	// Rows on the board, top to bottom. Player rows and empty rows are kept apart because a
+	// PlayerId can equal the number that names an empty row.
+	private List<Transform> _playerRows = new List<Transform>();
+	private List<Transform> _emptyRows = new List<Transform>();
+	private bool _isStarted;
 	protected GameFightUiManager uiManager;
 	
 	// Use this for initialization
 	void Start () {
+		_isStarted = true;
+		ShowBoard();
+		UIEventListener.Get(bgBox).onClick = OnClickBg;
+	}
+	
+	/// <summary>
+	/// Shows new fight data on the board. Like Start, it sorts the given list in place.
+	/// </summary>
+	public void RefreshBoard(List<DataFightInfo> vList, int vTeamAWin, int vTeamBWin)
+	{
+		_list = vList;
+		TeamAWin = vTeamAWin;
+		TeamBWin = vTeamBWin;
+		// Before Start it is enough to store the data, since Start shows it.
+		if (_isStarted)
+		{
+			ShowBoard();
+		}
+	}
+	
+	private void ShowBoard()
+	{
+		// Each player takes their row back out of _oldRows, so what remains there is outdated.
+		List<Transform> _oldRows = _playerRows;
+		_playerRows = new List<Transform>();
+		leftNum = 0;
+		rightNum = 0;
 		if (_list != null && _list.Count > 0)
 		{
 			_list.Sort(Sort);
@@ -41,24 +78,22 @@
 				
 				// Passes the 1-based position in the sorted list as the rank. Nulls sort last, so
 				// the real players get 1, 2, 3 and so on.
-				addItemByDataNew(_list[i], i + 1);
-			}
-		}
-		// Padding still uses the larger per-team count, even though all players are in one list.
-		// With 2 TeamA players and 1 TeamB player, empty rows named "3", "4" and "5" are added,
-		// for six rows in all.
-		int Max = leftNum>rightNum? leftNum:rightNum;
-		while(Max<5)
-		{
-			Max++;
-			addItemByNull(Max);
-		}
+				addItemByDataNew(_list[i], i + 1, _oldRows);
+			}
+		}
+		for (int i = 0, length = _oldRows.Count; i < length; i++)
+		{
+			removeRow(_oldRows[i]);
+		}
+		// All players share one column, so padding counts both teams together. With 2 TeamA
+		// players and 1 TeamB player, the empty rows are "4" and "5", for five rows in all.
+		showEmptyRows(leftNum + rightNum);
+		updateClickData();
 		m_gridAll.repositionNow = true;
 		updateLabelShow(windowOther,"TeamALabel",TeamAWin.ToString());
 		updateLabelShow(windowOther,"TeamBLabel",TeamBWin.ToString());
 		updateLabelShow(windowOther,"TeamACount",leftNum.ToString());
 		updateLabelShow(windowOther,"TeamBCount",rightNum.ToString());
-		UIEventListener.Get(bgBox).onClick = OnClickBg;	
 	}
 	
 	private int Sort(DataFightInfo a, DataFightInfo b)
@@ -98,7 +133,7 @@
 		return GameStaticData.ChackString(a.PlayerName, b.PlayerName);
 	}
 	
-	private void addItemByDataNew(DataFightInfo vData, int vReank)
+	private void addItemByDataNew(DataFightInfo vData, int vReank, List<Transform> vOldRows)
 	{
 		// Any team other than TeamB counts on the left, and these counters feed the TeamACount and
 		// TeamBCount labels.
@@ -111,15 +146,17 @@
 			leftNum++;
 		}
 		
-		Transform itemTrans = Instantiate(FightInfoItemPrefab) as Transform;
-		m_gridAll.AddChild(itemTrans);
-		// Player rows are named by PlayerId, not by rank, and are never looked up for reuse, so
-		// each Start call adds new rows.
-		itemTrans.name = vData.PlayerId.ToString();
-		
-		itemTrans.localScale = new Vector3(1, 1, 1);
-		Vector3 _pos = new Vector3(0, 0, 0);
-		itemTrans.localPosition = _pos;
+		// Player rows are named by PlayerId, not by rank, so a player who is already on the board
+		// keeps their row when the rank changes.
+		string _rowName = vData.PlayerId.ToString();
+		Transform itemTrans = takeRow(vOldRows, _rowName);
+		if (itemTrans == null)
+		{
+			itemTrans = createRow(_rowName);
+		}
+		// Players arrive in rank order, so moving each row to the end puts the rows in that order.
+		itemTrans.SetAsLastSibling();
+		_playerRows.Add(itemTrans);
 		
 		FightInfoAllManager _fightInfoAllManager = itemTrans.GetComponent<FightInfoAllManager>();
 		vData.Rank = vReank;
@@ -127,24 +164,60 @@
 		_fightInfoAllManager.ShowData(vData, true);
 	}
 	
-	private void addItemByNull(int vIndex)
-	{
-		// The empty filler rows are the only rows here that are looked up by name before being
-		// created.
-		GameObject _obj = getGameObjForEvent(m_gridAll.transform, vIndex.ToString());
-		if(_obj==null)
-		{
-			Transform _itemTrans = Instantiate(FightInfoItemPrefab) as Transform;
-			m_gridAll.AddChild(_itemTrans);
-			_itemTrans.name = vIndex.ToString();
-			
-			_itemTrans.localScale = new Vector3(1, 1, 1);
-			Vector3 _pos = new Vector3(0, 0, 0);
-			_itemTrans.localPosition = _pos;
-			
-			FightInfoAllManager _fightInfoAllManager = _itemTrans.GetComponent<FightInfoAllManager>();
-			_fightInfoAllManager.ShowData(null,true);
-		}
+	private void showEmptyRows(int vPlayerCount)
+	{
+		int _needCount = Mathf.Max(MinRowCount - vPlayerCount, 0);
+		for (int i = _emptyRows.Count - 1; i >= _needCount; i--)
+		{
+			removeRow(_emptyRows[i]);
+			_emptyRows.RemoveAt(i);
+		}
+		for (int i = 0; i < _needCount; i++)
+		{
+			// Empty rows are named by their 1-based position on the board, below the players.
+			string _rowName = (vPlayerCount + i + 1).ToString();
+			if (i >= _emptyRows.Count)
+			{
+				Transform _itemTrans = createRow(_rowName);
+				_itemTrans.GetComponent<FightInfoAllManager>().ShowData(null, true);
+				_emptyRows.Add(_itemTrans);
+			}
+			_emptyRows[i].name = _rowName;
+			_emptyRows[i].SetAsLastSibling();
+		}
+	}
+	
+	private Transform takeRow(List<Transform> vRows, string vName)
+	{
+		for (int i = 0, length = vRows.Count; i < length; i++)
+		{
+			Transform _row = vRows[i];
+			if (_row.name == vName)
+			{
+				vRows.RemoveAt(i);
+				return _row;
+			}
+		}
+		return null;
+	}
+	
+	private Transform createRow(string vName)
+	{
+		Transform _row = Instantiate(FightInfoItemPrefab) as Transform;
+		m_gridAll.AddChild(_row);
+		_row.name = vName;
+		_row.localScale = new Vector3(1, 1, 1);
+		_row.localPosition = new Vector3(0, 0, 0);
+		return _row;
+	}
+	
+	private void removeRow(Transform vRow)
+	{
+		// Destroy waits for the end of the frame, so the row is hidden and taken out of the grid
+		// first to keep it out of the new layout.
+		vRow.gameObject.SetActive(false);
+		vRow.parent = null;
+		Destroy(vRow.gameObject);
 	}
 	
 	public void OnClickButton(GameObject go)
@@ -186,6 +259,29 @@
 	private void ClickFightInfoItemNull()
 	{
 		_curClickData = null;
+	}
+	
+	// Points the selection at the current data of the same player, or clears it if they are gone.
+	private void updateClickData()
+	{
+		if (_curClickData == null)
+		{
+			return;
+		}
+		
+		DataFightInfo _newData = null;
+		if (_list != null)
+		{
+			for (int i = 0, length = _list.Count; i < length; i++)
+			{
+				if (_list[i] != null && _list[i].PlayerId == _curClickData.PlayerId)
+				{
+					_newData = _list[i];
+					break;
+				}
+			}
+		}
+		_curClickData = _newData;
 	}
 	
 	private void ClickFightInfoItem(DataFightInfo vData)
